The entry tree tests mostly trust what the open form holds in memory. The drag and drop test, the sorting test and the list view favorites test end without looking at the saved database. The hide and restore test ends with a check that would pass even if hiding had never been written. A move, copy or hidden entry could vanish at the next login unnoticed. The tests should confirm what is stored after each of these actions, including folder placement and item data, cover moved folders and copied items, and keep every existing check.

I start from what a user would lose. In the tree tests a handler changes objects held by the main form, and the assertions read those same objects. That proves the screen is right until the program closes. Whether the change reached the database is a separate question, and several tests never ask it.

The clearest case is the drag and drop test. Its last check finds Other's node under Folder's node after the parent ID change, and then the run ends and the test is over. Every move and copy made through the drop handler is judged in memory only. If the handler set the parent on the object and forgot to write it, all those checks would still hold.

The sorting test and the list view favorites test end the same way, right after their finally blocks. In the first, switching views and sort orders should leave the stored data alone. In the second, a favorite registered through the dialog should be stored next to the seeded one. Neither statement is pinned today.

The hide and restore test is subtler. It does reopen the database, and its comment says that this proves the restore was saved. The check is that the single entry is not hidden. The entry is probably seeded visible, since it has a node to select at the start. So if neither the hiding nor the restore is ever written, the stored flag is false from beginning to end and the check passes. With both writes working the flag is false as well. The same value in both cases proves nothing, so the comment has to change too.

To prove it, the hidden state must be observed in storage between the two actions. I add a test that hides 隠す, saves through the menu, reopens and expects exactly that name among the hidden entries. It then logs in again on the reopened database, where the node must be missing from the start, restores the entry from the list, and reopens once more to find nothing hidden. If hiding is not stored, the first reopen gives an empty list instead of 隠す and fails at once.

A second entry, 見せる, stays visible throughout that test. It guards against a hide that hits everything, and the restore dialog must still list exactly one row. Both the hide step and the restore step are now needed by two tests, so I move them into small helpers together with their assertions. The older test keeps all of its checks; they simply run inside the helpers.

For the tree itself I want one comparison that covers name, folder and item data together. Checking names alone misses an entry stored under the wrong parent, and checking parents one by one gets long and easily skips an entry. I therefore write each entry as a path followed by its item values. An entry 項目 inside フォルダ whose one item holds taro reads フォルダ/項目=taro, and the same entry at top level reads 項目=taro.

With that form the drag and drop test ends in five lines of expected text: the folder, 項目 inside it and at the top, and 別 twice inside it. The repeated 別 is deliberate, because one was copied in by a drop and the other moved in by its parent ID. If the parent change were not stored, one of them would read 別 with no folder in front, and the comparison would fail where today the test passes. I give 項目 an ID item in the seed so that the copy made by dropping must also bring its data along.

The comparison sorts both sides with the same ordinal order. The order of the reloaded list is not what these checks are about, and sorting only the actual side would force each expected list to follow a culture's idea of Japanese order. Duplicates survive sorting, so a missing or extra copy still shows. Each item contributes an equals sign and its value, so an item with an empty value still differs from no item at all.

Copying through the menu deserves its own case. An entry with one item is copied, and both must then carry taro. Clearing the source must leave the copy's item in place, which catches a copy that shares its item list with the original. After a save and a reopen the source should be bare and the copy should still read taro.

Moving a folder is the other case worth adding. When 内 is dropped on 外, its entries must follow without being touched, so 内/子=user1 becomes 外/内/子=user1. Dropping 出す on Root then has to clear its parent. A favorite on 子 is seeded so the reopen also shows that the move leaves it attached to the same entry. I do not cover dropping a folder into its own subtree, because nothing in these tests says what the program should do there.

There is a choice about when to press save. I treat placement in the tree as something the program stores at once, so the drag tests reopen without an explicit save; a user who drags an entry has no reason to think it is pending. Clearing items and ticking the hidden box are edits to an entry's contents, so those two new tests go through mnuSaveOverWrite_Click first. I believe this split matches the program, but the drop handler and the restore dialog still have to be checked against it when the tests run.

The favorites test that already reopens gets sharper too. It looks for the only favorite that is not a folder, so a deleted folder that stayed in the database would slip past it. Expecting two favorites in all closes that gap, and I also check that the surviving favorite still points at 項目 and that the entry itself is still stored. In the list view test both stored favorites must refer to 項目 and have no parent.

One technical point remains to be confirmed: the new hide test logs in on a database object returned by Reopen. It is declared with the same type that Run accepts, so this compiles, and I expect the login to work as it does for a fresh one. I nest each reopened database inside the one it came from, as the existing tests do, so they are released in reverse order.

@@ -2,8 +2,9 @@
  * Drives the main form through its menu, drag and dialog handlers to test the entry tree and the
  * favorites tree: adding, copying, deleting, moving, sorting, hiding and restoring entries, and
  * registering favorites. Each test seeds a TestDB, calls Run, which writes the tree settings to
- * the registry, logs in and disposes the form afterwards, and then often reopens the database to
- * check what was saved. Registry values outlive a test, so any test that switches the view type,
+ * the registry, logs in and disposes the form afterwards, and then reopens the database to check
+ * what was saved. AssertOutline compares a whole entry list at once, in memory or reloaded, by
+ * folder path, name and item data. Registry values outlive a test, so any test that switches the view type,
  * the hidden-entry flag or the sort order writes the defaults back in a finally block. The Find,
  * Node and Selected helpers link CIDData objects to their tree nodes through TreeNode.Tag.
  */
@@ -123,6 +124,40 @@
         }
 
         /// <summary>
+        /// A copy must bring the items of its source along as items of its own: clearing the source
+        /// afterwards leaves the copy's item in place, both in memory and after a reopen.
+        /// </summary>
+        [Fact]
+        public void Job08_ACopyIsSavedWithItsOwnItems()
+        {
+            using (TestDB DB = new TestDB())
+            {
+                DB.AddItem(DB.Add("元", false, DB.Add("フォルダ", true)), CIDItem.ITEM_TMPL_ID.ACCOUNT_110004, "taro");
+                Run(DB, (frmMain, tv) =>
+                {
+                    CIDData Source = Find(frmMain, "元");
+                    tv.SelectedNode = Node(tv, Source);
+                    UI.Click(frmMain, "contmnuItemCopy_Click");
+                    CIDData Copy = Selected(tv);
+                    Assert.NotSame(Source, Copy);
+                    AssertOutline(Mgr(frmMain).GetIDDataList(), "フォルダ", "フォルダ/元=taro", "フォルダ/元_CP=taro");
+
+                    // The copy is the selection now, so the source is selected again before its
+                    // items are deleted.
+                    tv.SelectedNode = Node(tv, Source);
+                    UI.Click(frmMain, "mnuIDDataAllDel_Click");
+                    Assert.Empty(Source.GetIDItemList());
+                    Assert.Equal("taro", Copy.GetIDItemList().Single().getData());
+                    UI.Click(frmMain, "mnuSaveOverWrite_Click");
+                });
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "フォルダ", "フォルダ/元", "フォルダ/元_CP=taro");
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves, copies and blocked drops go through the tvIDData_DragDrop handler. A copy leaves
         /// the source where it is and adds a new entry with the same name, so those copies are
         /// found with a name-and-parent predicate rather than with Find.
@@ -133,7 +168,8 @@
             using (TestDB DB = new TestDB())
             {
                 DB.Add("フォルダ", true);
-                DB.Add("項目", false);
+                // The item lets the reopen check that a dropped copy brings its data along.
+                DB.AddItem(DB.Add("項目", false), CIDItem.ITEM_TMPL_ID.ACCOUNT_110004, "taro");
                 DB.Add("別", false);
                 Run(DB, (frmMain, tv) =>
                 {
@@ -187,6 +223,52 @@
                     Assert.Same(Folder, Other.getParent());
                     Assert.NotNull(Node(tv, Folder).Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Tag == Other));
                 });
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    // 別 is in the folder twice: once as the dropped copy, and once as the
+                    // original, moved there by its parent ID.
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "フォルダ", "フォルダ/項目=taro", "項目=taro", "フォルダ/別", "フォルダ/別");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moving a folder must carry everything below it, and an entry must be able to leave its
+        /// folder for Root again. No save is clicked, because a move is expected to be stored at
+        /// once. The favorite on 子 must still refer to that entry afterwards.
+        /// </summary>
+        [Fact]
+        public void Job09_AMovedFolderKeepsItsContents_AnEntryMovesBackToRoot()
+        {
+            using (TestDB DB = new TestDB())
+            {
+                DB.Add("外", true);
+                CIDData Seed = DB.Add("内", true);
+                CIDData SeedChild = DB.Add("子", false, Seed);
+                DB.AddItem(SeedChild, CIDItem.ITEM_TMPL_ID.ACCOUNT_110004, "user1");
+                DB.AddItem(DB.Add("出す", false, Seed), CIDItem.ITEM_TMPL_ID.ACCOUNT_110004, "user2");
+                DB.m_AppDataAll.GetMgrFavorite().AddDTFavorite(SeedChild, null, false, false, false, DateTime.Now, null);
+                Run(DB, (frmMain, tv) =>
+                {
+                    CIDData Outer = Find(frmMain, "外"), Inner = Find(frmMain, "内"), Child = Find(frmMain, "子"), Leaving = Find(frmMain, "出す");
+                    Drop(frmMain, tv, Node(tv, Inner), Node(tv, Outer), DragDropEffects.Move);
+                    Assert.Same(Outer, Inner.getParent());
+                    Assert.Same(Inner, Child.getParent());
+                    // The nodes must follow as well as the data.
+                    Assert.Same(Outer, Node(tv, Inner).Parent.Tag);
+                    Assert.Same(Inner, Node(tv, Child).Parent.Tag);
+                    AssertOutline(Mgr(frmMain).GetIDDataList(), "外", "外/内", "外/内/子=user1", "外/内/出す=user2");
+
+                    // Root へ移動：親がなくなる
+                    Drop(frmMain, tv, Node(tv, Leaving), tv.Nodes[0], DragDropEffects.Move);
+                    Assert.Null(Leaving.getParent());
+                    Assert.Same(tv.Nodes[0], Node(tv, Leaving).Parent);
+                });
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "外", "外/内", "外/内/子=user1", "出す=user2");
+                    Assert.Equal("子", DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Single().GetIDData().getName());
+                }
             }
         }
 
@@ -242,6 +324,14 @@
                         CFuncGen.WriteRegDataInt("treeviewtype", 0);
                     }
                 });
+                // Views and sort orders only change what is shown: C is still stored inside B, and
+                // the three favorites are still stored without a parent.
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "A", "B", "B/C");
+                    Assert.Equal(3, DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Count);
+                    Assert.All(DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList(), f => Assert.Null(f.getParent()));
+                }
             }
         }
 
@@ -324,6 +414,11 @@
                     CDTFavorite Fav3 = DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Single(f => !f.isFolder());
                     Assert.True(Fav3.getParent().isFolder());
                     Assert.Null(Fav3.getParent().getParent());
+                    // Only that folder and the favorite in it are stored, so the folder deleted in
+                    // the dialog is gone too. Deleting favorites leaves the entry itself alone.
+                    Assert.Equal(2, DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Count);
+                    Assert.Equal("項目", Fav3.GetIDData().getName());
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "項目");
                 }
             }
         }
@@ -410,6 +505,14 @@
                         CFuncGen.WriteRegDataInt("Tree_View_Show_Type", 0);
                     }
                 }, 1);
+                // The favorite registered in list view is stored next to the seeded one, and the
+                // dialog that was closed without saving stored nothing.
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    Assert.Equal(new[] { "項目", "項目" }, DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Select(f => f.GetIDData().getName()));
+                    Assert.All(DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList(), f => Assert.Null(f.getParent()));
+                    AssertOutline(DB2.m_IDDataMgr.GetIDDataList(), "項目");
+                }
             }
         }
 
@@ -566,29 +669,14 @@
                 Run(DB, (frmMain, tv) =>
                 {
                     CIDData Entry = Find(frmMain, "隠す");
-                    tv.SelectedNode = Node(tv, Entry);
-                    Panel panel = UI.Get<Panel>(frmMain, "panelIDItem");
-                    ((CheckBox)panel.Controls["CCtrlIDDataInfoView"].Controls["chkVisibleNone"]).Checked = true;
-                    Assert.True(Entry.isIDVisibleNone());
-                    Assert.Null(Node(tv, Entry));
+                    Hide(frmMain, tv, Entry);
 
                     UI.Click(frmMain, "mnuItemVisibleNoneFlag_Click");
                     Assert.NotNull(Node(tv, Entry));
                     UI.Click(frmMain, "mnuItemVisibleNoneFlag_Click");
                     Assert.Null(Node(tv, Entry));
 
-                    // The dialog lists exactly the one hidden entry. Checking it and pressing OK
-                    // makes it visible again.
-                    UI.OnForm<CFrmNoShowItemList>(frm =>
-                    {
-                        ListView lsv = UI.Get<ListView>(frm, "lsvNoShowItem");
-                        Assert.Single(lsv.Items);
-                        lsv.Items[0].Checked = true;
-                        UI.Get<Button>(frm, "btnOK").PerformClick();
-                    });
-                    UI.Click(frmMain, "mnuItemInVisibleItemList_Click");
-                    Assert.False(Entry.isIDVisibleNone());
-                    Assert.NotNull(Node(tv, Entry));
+                    RestoreHidden(frmMain, tv, Entry);
 
                     // 作り直したツリーでも、右クリックのメニューは一度だけ開く
                     ContextMenuStrip contmnuTVItem = UI.Get<ContextMenuStrip>(frmMain, "contmnuTVItem");
@@ -618,8 +706,49 @@
                 });
                 using (TestDB DB2 = DB.Reopen())
                 {
-                    // Proves that the restore from the list was saved, not just shown.
+                    // The entry must end up visible. It also started out visible, so this alone
+                    // does not prove that anything was written; the next test reopens the database
+                    // between hiding and restoring.
                     Assert.False(DB2.m_IDDataMgr.GetIDDataList().Single().isIDVisibleNone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides 隠す in one login and restores it in the next, with a reopen after each, so both
+        /// states are read back from the database. 見せる is never touched and must stay visible
+        /// all the way through.
+        /// </summary>
+        [Fact]
+        public void Job12_HiddenStateIsSaved_TheNextLoginHidesIt_TheRestoreIsSavedToo()
+        {
+            using (TestDB DB = new TestDB())
+            {
+                DB.Add("隠す", false);
+                DB.Add("見せる", false);
+                Run(DB, (frmMain, tv) =>
+                {
+                    Hide(frmMain, tv, Find(frmMain, "隠す"));
+                    Assert.NotNull(Node(tv, Find(frmMain, "見せる")));
+                    UI.Click(frmMain, "mnuSaveOverWrite_Click");
+                });
+                using (TestDB DB2 = DB.Reopen())
+                {
+                    Assert.Equal(new[] { "隠す" }, DB2.m_IDDataMgr.GetIDDataList().Where(d => d.isIDVisibleNone()).Select(d => d.getName()));
+                    Run(DB2, (frmMain, tv) =>
+                    {
+                        // ログインした時点でツリーに出ない
+                        CIDData Entry = Find(frmMain, "隠す");
+                        Assert.True(Entry.isIDVisibleNone());
+                        Assert.Null(Node(tv, Entry));
+                        Assert.NotNull(Node(tv, Find(frmMain, "見せる")));
+                        RestoreHidden(frmMain, tv, Entry);
+                    });
+                    using (TestDB DB3 = DB2.Reopen())
+                    {
+                        AssertOutline(DB3.m_IDDataMgr.GetIDDataList(), "隠す", "見せる");
+                        Assert.DoesNotContain(DB3.m_IDDataMgr.GetIDDataList(), d => d.isIDVisibleNone());
+                    }
                 }
             }
         }
@@ -675,6 +804,56 @@
             return UI.Nodes(tv.Nodes).FirstOrDefault(n => n.Tag == IDData);
         }
 
+        // 項目の一覧を Outline の形にして比べる（順番は問わない）
+        private static void AssertOutline(IEnumerable<CIDData> lstIDData, params string[] strExpected)
+        {
+            // Both sides are sorted by the same ordinal order, because the order of the list is not
+            // part of what is checked. Entries that appear twice must be expected twice.
+            Assert.Equal(
+                strExpected.OrderBy(s => s, StringComparer.Ordinal),
+                lstIDData.Select(d => Outline(d)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        // 「フォルダ/名前=ID項目の値」の形の文字列
+        private static string Outline(CIDData IDData)
+        {
+            string strPath = IDData.getName();
+            for (CIDData Parent = IDData.getParent(); Parent != null; Parent = Parent.getParent())
+            {
+                strPath = Parent.getName() + "/" + strPath;
+            }
+            // Every item adds its own "=", so an item with an empty value still differs from no
+            // item at all.
+            return strPath + string.Concat(IDData.GetIDItemList().Select(i => "=" + i.getData()));
+        }
+
+        // 項目を選び、「非表示」のチェックで隠す
+        private static void Hide(CFrmMain frmMain, TreeView tv, CIDData Entry)
+        {
+            tv.SelectedNode = Node(tv, Entry);
+            Panel panel = UI.Get<Panel>(frmMain, "panelIDItem");
+            ((CheckBox)panel.Controls["CCtrlIDDataInfoView"].Controls["chkVisibleNone"]).Checked = true;
+            Assert.True(Entry.isIDVisibleNone());
+            Assert.Null(Node(tv, Entry));
+        }
+
+        // 非表示の項目の一覧から、ただ一つの項目を表示に戻す
+        private static void RestoreHidden(CFrmMain frmMain, TreeView tv, CIDData Entry)
+        {
+            // The dialog lists exactly the one hidden entry. Checking it and pressing OK makes it
+            // visible again.
+            UI.OnForm<CFrmNoShowItemList>(frm =>
+            {
+                ListView lsv = UI.Get<ListView>(frm, "lsvNoShowItem");
+                Assert.Single(lsv.Items);
+                lsv.Items[0].Checked = true;
+                UI.Get<Button>(frm, "btnOK").PerformClick();
+            });
+            UI.Click(frmMain, "mnuItemInVisibleItemList_Click");
+            Assert.False(Entry.isIDVisibleNone());
+            Assert.NotNull(Node(tv, Entry));
+        }
+
         // ItemDrag と同じく TreeNode を持たせ、落とす先のノードの画面座標で DragDrop を呼ぶ
         private static void Drop(CFrmMain frmMain, TreeView tv, TreeNode Source, TreeNode Dest, DragDropEffects Effect)
         {
